The save component writes whatever it is handed straight into PlayerPrefs and gives no sign when a value cannot be right. A NaN or negative shoot cooldown, a negative bullet count, sun total or combo, a non-finite damage value, or a zero or negative best time all get stored silently and come back on every later load. A level number below 1 quietly creates orphan record keys. Impossible values should be refused, with an error message that names the field and the bad value, and the existing saved data should be left untouched. This keeps a single faulty call from corrupting a player's progress.

Every setter in this class apart from the three high-water marks is a one-line pass-through to PlayerPrefs.SetInt or SetFloat, and the level record methods build a key such as $"Leve{level}_MinTime" and write to it without checking anything. Nothing sits between a caller's bug and the player's persistent save. PlayerPrefs is the only storage here, so a bad value is not a transient glitch: the matching getter returns it on every later session until ClearAllData wipes everything.

A concrete case shows the damage. If ShootCD is set to float.NaN, which can happen when some cooldown computation divides by zero upstream, the current setter stores NaN and the getter then returns NaN instead of the 0.8 default or the last good value. A second case is worse because it is permanent. SetLevelMinTime(1, -3f) stores -3 under "Leve1_MinTime". Because GetLevelMinTime defaults to 10000 so that real times come out lower, a stored -3 beats every genuine completion time for good. With the new code both calls are refused. An error is logged naming the field and the value, and the previously stored value, or the default if there is none, is still what the getter returns.

I am choosing "refuse, log, keep the old value" over two alternatives. Throwing an exception from a property setter is harsh in a Unity game. GameCenter writes ShootCD and MeleeDamage from the player's state, and if one write threw, the remaining writes in that sequence would probably be skipped and the save would end up half-finished. Clamping to a legal value is the other option, but it hides the bug and still records a number nobody chose. Logging with Debug.LogError through UnityEngine, which the file already imports, makes the fault visible in the console and costs the player nothing.

The checks have to follow what each field means, and the defaults in the file give the clues. BulletCount, AllSun and the per-level max combo are counts, so anything below 0 is refused. ShootCD is a cooldown, so it must be finite and not negative. I still allow 0, because "no cooldown" is a plausible upgrade result. BulletThrough defaults to 0 and a negative pierce count makes no sense, so it gets the same rule as ShootCD. GunDamage and MeleeDamage are different: their defaults are -20 and -30, so damage is stored as a negative number. A sign check would reject every legitimate value, so for those two only NaN and infinity are refused. A best time must be finite and strictly positive, because a completion time of 0 or less cannot happen and would pin the record just as the -3 example does.

Some fields stay as they are on purpose. MaxLevel, MaxMiles and Infinit_Mode_MaxDistance are already high-water marks. A negative or lower value fails the "value > stored" test and is ignored, so they already handle the obvious bad input. I also do not cap MaxLevel at MaxLevel_Limit. LevelSelect clamps the value when it reads it, and a test sets MaxLevel and reads it straight back, so changing what it stores would alter visible behaviour. Rush_Id and WeaponID default to 1, but this class does not know which ids are valid, so guessing a range would be worse than leaving them alone.

For level numbers I need one rule shared by four methods, so I will write a small private static helper that checks the level, logs which method received the bad level, and returns whether it may proceed. Levels appear to be 1-based: MaxLevel defaults to 1 and a test reads GetLevelMinTime(1) after a first level. The GameCenter LevelIndex that feeds GetLevelMinTime is probably 1-based as well, which still has to be checked. So the only rule is level < 1. I leave out an upper bound of MaxLevel_Limit because it is an inspector-editable field and other modes may use level indices this class does not know about.

A second helper checks finiteness with float.IsNaN and float.IsInfinity. Using one helper keeps the five float checks from each repeating the same pair of calls, and it uses only the standard library.

The getters need a decision too. GetLevelMaxCombo(0) and GetLevelMinTime(-1) today read keys like "Leve0_MaxCombo" that the setters will no longer write. With the new code they log the error and return the usual defaults of 0 and 10000 directly. Callers therefore get the same value they would get for a level with no record, and the existing comment about the 10000 default stays true. A valid level reads exactly as before.

Every message follows one pattern: the "DataSave:" prefix, the field or level, the rejected value, the rule it broke, and, except for the level check, a note that the stored value is kept. That way someone reading the console knows both the cause and that nothing was lost. The comment above GunDamage currently says the setter stores the value as given. That stays true only for finite values, so I will reword it to mention that NaN and infinity are refused. I will also add one sentence to the header comment so the class description states that impossible values are refused and logged rather than saved.

Callers that pass sensible values see no difference. Setting MaxLevel to 5, MaxMiles to a walked distance, MeleeDamage to a negative damage figure, or a best time between 0.5 and 1.7 goes through the same PlayerPrefs calls with the same keys as now. No key name, default or stored format changes, so existing saves load unchanged.

Tests should pin down each rule and its boundary. Setting BulletCount to -1 on a fresh save should leave the getter at 2. Setting ShootCD to float.NaN after storing 0.5 should still read 0.5, and setting it to 0 should store 0. Setting GunDamage to -25 should store -25, while float.PositiveInfinity should be refused. SetLevelMinTime(1, 0f) should leave GetLevelMinTime(1) at 10000, and SetLevelMinTime(1, 1.2f) should store 1.2. SetLevelMaxCombo(0, 10) should write nothing, and GetLevelMaxCombo(0) should return 0. Each refusal should also be checked for its logged error, so that a check cannot go quiet later.

One edge case remains and I accept it. The checks apply only to writes that go through this class. Values already corrupted in existing saves will still be read back as they are. Repairing old data is a separate job from stopping new corruption.

@@ -4,7 +4,8 @@
  * with a default returned when the key is missing. Awake puts the latest instance in the static
  * DataSaveCenter, which other scripts such as LevelSelect use to reach it. MaxLevel, MaxMiles and
  * Infinit_Mode_MaxDistance only ever grow. Per-level combo and time records use keys built from
- * the level number.
+ * the level number. Values that cannot be valid (negative counts, non-finite numbers, best times
+ * of zero or less, level numbers below 1) are refused with an error log and the stored value is kept.
  */
 using UnityEngine;
 
@@ -14,37 +15,85 @@
     public int BulletCount
     {
         get => PlayerPrefs.GetInt("BulletCount", 2);
-        set => PlayerPrefs.SetInt("BulletCount",value);
+        set
+        {
+            if (value < 0)
+            {
+                Debug.LogError($"DataSave: BulletCount cannot be {value}; it must be 0 or more. The stored value is kept.");
+                return;
+            }
+            PlayerPrefs.SetInt("BulletCount",value);
+        }
     }
     public float ShootCD
     {
         get => PlayerPrefs.GetFloat("ShootCD",0.8f);
-        set => PlayerPrefs.SetFloat("ShootCD", value);
+        set
+        {
+            if (!IsFiniteValue(value) || value < 0)
+            {
+                Debug.LogError($"DataSave: ShootCD cannot be {value}; it must be a finite number of 0 or more. The stored value is kept.");
+                return;
+            }
+            PlayerPrefs.SetFloat("ShootCD", value);
+        }
     }
 
     private float BaseDamage = 1;
     public float GunDamage
     {
-        // An unset key returns BaseDamage × -20 = -20. The setter stores the value as given,
-        // without dividing by BaseDamage.
+        // An unset key returns BaseDamage × -20 = -20. The setter stores a finite value as given,
+        // without dividing by BaseDamage; NaN and infinity are refused.
         get => BaseDamage* PlayerPrefs.GetFloat("GunDamage", - 20);
-         set => PlayerPrefs.SetFloat("GunDamage", value);
+        set
+        {
+            if (!IsFiniteValue(value))
+            {
+                Debug.LogError($"DataSave: GunDamage cannot be {value}; it must be a finite number. The stored value is kept.");
+                return;
+            }
+            PlayerPrefs.SetFloat("GunDamage", value);
+        }
     }
     public float BulletThrough
     {
         get => PlayerPrefs.GetFloat("BulletThrough", 0);
-        set => PlayerPrefs.SetFloat("BulletThrough", value);
+        set
+        {
+            if (!IsFiniteValue(value) || value < 0)
+            {
+                Debug.LogError($"DataSave: BulletThrough cannot be {value}; it must be a finite number of 0 or more. The stored value is kept.");
+                return;
+            }
+            PlayerPrefs.SetFloat("BulletThrough", value);
+        }
     }
     public float MeleeDamage
     {
         get => BaseDamage* PlayerPrefs.GetFloat("MeleeDamage", - 30);
-        set => PlayerPrefs.SetFloat("MeleeDamage", value);
+        set
+        {
+            if (!IsFiniteValue(value))
+            {
+                Debug.LogError($"DataSave: MeleeDamage cannot be {value}; it must be a finite number. The stored value is kept.");
+                return;
+            }
+            PlayerPrefs.SetFloat("MeleeDamage", value);
+        }
     }
 
     public int AllSun
     {
         get => PlayerPrefs.GetInt("AllSun", 0);
-        set => PlayerPrefs.SetInt("AllSun", value);
+        set
+        {
+            if (value < 0)
+            {
+                Debug.LogError($"DataSave: AllSun cannot be {value}; it must be 0 or more. The stored value is kept.");
+                return;
+            }
+            PlayerPrefs.SetInt("AllSun", value);
+        }
     }
     public int Rush_Id
     {
@@ -101,19 +150,45 @@
 
     public void SetLevelMaxCombo(int level,int maxcombo)
     {
+        if (!IsValidLevel(level, nameof(SetLevelMaxCombo)))
+        {
+            return;
+        }
+        if (maxcombo < 0)
+        {
+            Debug.LogError($"DataSave: level {level} max combo cannot be {maxcombo}; it must be 0 or more. The stored record is kept.");
+            return;
+        }
         PlayerPrefs.SetInt($"Leve{level}_MaxCombo",maxcombo);
     }  
     public int GetLevelMaxCombo(int level)
     {
+        if (!IsValidLevel(level, nameof(GetLevelMaxCombo)))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt($"Leve{level}_MaxCombo",0);
     }
 
     public void SetLevelMinTime(int level, float mintime)
     {
+        if (!IsValidLevel(level, nameof(SetLevelMinTime)))
+        {
+            return;
+        }
+        if (!IsFiniteValue(mintime) || mintime <= 0)
+        {
+            Debug.LogError($"DataSave: level {level} min time cannot be {mintime}; it must be a finite number above 0. The stored record is kept.");
+            return;
+        }
         PlayerPrefs.SetFloat($"Leve{level}_MinTime",mintime);
     }
     public float GetLevelMinTime(int level)
     {
+        if (!IsValidLevel(level, nameof(GetLevelMinTime)))
+        {
+            return 10000;
+        }
         // Defaults to 10000, so any real completion time recorded later will be lower.
         return PlayerPrefs.GetFloat($"Leve{level}_MinTime", 10000);
     }
@@ -123,6 +198,21 @@
         DataSaveCenter = this;
     }
 
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsValidLevel(int level, string action)
+    {
+        if (level < 1)
+        {
+            Debug.LogError($"DataSave: {action} was called with level {level}; levels start at 1.");
+            return false;
+        }
+        return true;
+    }
+
     public static void ClearAllData()
     {
         // DeleteAll erases every PlayerPrefs key in the game, not only the keys this class uses.
